Screenshot captures leave no trace of what they did. Nothing says which provider was picked for a device version, a missing or unreadable version quietly ends up on the FPS provider, a failing capture does not say which provider it was using or for how long, and a provider reset that does nothing looks the same as one that worked. Make these visible in the standard .NET trace output, so that a stuck or misrouted device can be diagnosed. Steady, successful captures must not flood the output, caller-requested cancellation should not read as an error, and results, exceptions and provider choice must stay the same.

The present code makes a routing decision on every capture and keeps it to itself. CaptureDetailed takes the version from the constructor or from ReadDevice, asks UsesNetworkCoverage for a yes or no, and picks _networkProvider or _fpsProvider. After that, the only record of the choice is the CaptureContext in _lastLifecycle, and the finally block clears that when the capture ends. Someone looking into a device that does not deliver images has nothing to start from.

The root of the worst gap is that UsesNetworkCoverage folds two answers into one false. A device with major version 16 gives false because it is below NetworkCoverageMajorVersion, and a version that does not parse gives false because int.TryParse fails. Both land on the FPS provider, yet the first is a correct decision and the second is a guess. To report them differently I have to separate reading the number from comparing it. So the helper becomes TryReadMajorVersion, which only says whether a number was read, and the comparison moves to the place where the provider is chosen.

Two inputs show the effect. With "17.2" the present lines choose the network provider silently; the new lines read 17, make the same choice, and write one informational message naming the network provider and the version. With "beta" the present lines fail to parse and silently choose the FPS provider; the new lines still choose it, but write a warning that no major version could be read from 'beta'. A null version takes the same path as "beta" and appears as an empty pair of quotes in the message.

For the channel I use the static Trace class from System.Diagnostics. A logger or callback in the constructor is the obvious alternative, but the existing caller builds the service without one, so the messages would go nowhere until that code changed as well. With Trace, any listener the host attaches receives the messages, and the constructor stays as it is. Trace also does not write to standard output by default, which matters because this program probably uses its output stream for its own messages.

Volume is the next concern. The caller I know of takes images in answer to a stream of requests, so a line per capture would bury the useful ones. Successful captures therefore write nothing, and the routing message appears only when it differs from the last one. I compare the whole message text instead of the version, because a null version would equal the initial null of the field and the fallback warning would never appear. Interlocked.Exchange keeps the comparison sound if captures overlap. If two overlapping captures see different versions, the message may alternate, which is accurate.

The provider needs a name in these messages, and its type will not do. That same caller passes one channel object for both roles, so neither the type nor the instance tells which route was taken. I give CaptureContext a short label, "network" or "FPS", set from the routing decision itself. Storing it in the context also lets ResetProvider name the provider of the running capture without working the choice out again.

For failures I add two handlers in front of the existing finally. An OperationCanceledException that arrives while the caller's token is cancelled is information, since the caller asked for the stop. Everything else, including an OperationCanceledException raised when the token is not cancelled, such as an internal timeout, is an error with the exception type and message. Both include the elapsed milliseconds, because a failure after 5 ms and one after 30 seconds suggest different causes. Both use a bare throw, so the same exception object reaches the caller and the context is still cleared.

A failure inside ReadDevice stays outside this reporting. It happens before any provider is chosen, so there is no label to attach, and the exception already points at the device query. I also leave the udid out of the message texts I write: the service is probably used for one device at a time, and a device identifier does not belong in trace output without need.

ResetProvider has two silent ways to do nothing: no capture is running, or the provider is not an IWorkerLoop. The first is an ordinary race with a capture that has just ended, so it is information. The second means a reset can never help with that channel, so it is a warning. When the loop does run, the message comes before Run, so that a Run that blocks or throws still leaves a trace. The field is read once into a local, as today, so the check and the call see the same context.

Tests should attach a recording listener to Trace.Listeners and pin down a few points: two captures with "17.2" give exactly one routing message; "beta" and null each give a warning and still use the FPS channel; a throwing channel gives one error and the same exception instance; a cancelled token gives no error; and a reset with no capture running says so. A capture with "16.7" should still go to the FPS provider without a warning.

@@ -4,7 +4,9 @@
  * Each capture stores its provider in a shared context field, so ResetProvider, called while the
  * capture runs, can run that provider's worker loop. The field is cleared when the capture ends.
  * Dispose releases both providers once.
+ * Provider choices, failed captures and resets are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Adapters;
 using ZalvaRel.IosDeviceService.DeviceQuery;
 
@@ -26,6 +28,10 @@
     /// running.
     /// </summary>
     private CaptureContext? _lastLifecycle;
+    /// <summary>
+    /// Last provider choice that was reported, kept so that a repeated choice is not reported again.
+    /// </summary>
+    private string? _lastSelectionMessage;
     private bool _disposed;
 
     public ScreenshotService(
@@ -51,10 +57,13 @@
 
         // A version given to the constructor is used instead of asking the device on each call.
         // For example, "17.2" selects the network provider and "16.7" the FPS provider.
-        var provider = UsesNetworkCoverage(_productVersion ?? _deviceQuery.ReadDevice(udid).ProductVersion)
-            ? _networkProvider
-            : _fpsProvider;
-        var lifecycle = new CaptureContext(provider);
+        var productVersion = _productVersion ?? _deviceQuery.ReadDevice(udid).ProductVersion;
+        var versionRead = TryReadMajorVersion(productVersion, out var majorVersion);
+        var usesNetwork = versionRead && majorVersion >= NetworkCoverageMajorVersion;
+        var provider = usesNetwork ? _networkProvider : _fpsProvider;
+        var lifecycle = new CaptureContext(provider, usesNetwork ? "network" : "FPS");
+        ReportSelection(productVersion, versionRead, lifecycle.ProviderLabel);
+        var startedAt = Stopwatch.GetTimestamp();
         Volatile.Write(ref _lastLifecycle, lifecycle);
         try
         {
@@ -63,6 +72,19 @@
             return provider is ScreenshotClient2 diagnostics
                 ? diagnostics.CaptureScreenshot(udid, cancellationToken)
                 : new CaptureResult(provider.ReadBytes(udid, cancellationToken), false);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the stop, so it is not reported as an error.
+            Trace.TraceInformation(
+                $"Screenshot capture through the {lifecycle.ProviderLabel} provider was cancelled after {Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds:F0} ms.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"Screenshot capture through the {lifecycle.ProviderLabel} provider failed after {Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds:F0} ms: {exception.GetType().Name}: {exception.Message}");
+            throw;
         }
         finally
         {
@@ -75,10 +97,22 @@
     public void ResetProvider()
     {
         // Does nothing when no capture is running or its provider has no worker loop.
-        if (Volatile.Read(in _lastLifecycle)?.Provider is IWorkerLoop lifecycle)
+        // Both cases are reported, so a reset without effect can be told from one that ran.
+        var running = Volatile.Read(in _lastLifecycle);
+        if (running is null)
         {
-            lifecycle.Run();
+            Trace.TraceInformation("Provider reset skipped: no screenshot capture is running.");
+            return;
         }
+
+        if (running.Provider is not IWorkerLoop workerLoop)
+        {
+            Trace.TraceWarning($"Provider reset skipped: the {running.ProviderLabel} provider has no worker loop.");
+            return;
+        }
+
+        Trace.TraceInformation($"Provider reset: running the worker loop of the {running.ProviderLabel} provider.");
+        workerLoop.Run();
     }
 
     public void Dispose()
@@ -94,8 +128,31 @@
         _networkProvider.Dispose();
     }
 
-    private static bool UsesNetworkCoverage(string? productVersion)
+    private void ReportSelection(string? productVersion, bool versionRead, string providerLabel)
     {
+        var message = versionRead
+            ? $"Screenshot captures use the {providerLabel} provider for product version '{productVersion}'."
+            : $"Screenshot captures fall back to the {providerLabel} provider: no major version could be read from '{productVersion}'.";
+
+        // Captures can follow each other quickly, so only a changed choice is reported.
+        if (Interlocked.Exchange(ref _lastSelectionMessage, message) == message)
+        {
+            return;
+        }
+
+        if (versionRead)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
+        }
+    }
+
+    private static bool TryReadMajorVersion(string? productVersion, out int parsedMajorVersion)
+    {
+        parsedMajorVersion = 0;
         if (string.IsNullOrWhiteSpace(productVersion))
         {
             return false;
@@ -106,11 +163,10 @@
         var majorVersion = productVersion
             .Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .FirstOrDefault();
-        return int.TryParse(majorVersion, out var parsedMajorVersion)
-            && parsedMajorVersion >= NetworkCoverageMajorVersion;
+        return int.TryParse(majorVersion, out parsedMajorVersion);
     }
 
     public readonly record struct CaptureResult(byte[] ImageBytes, bool SessionRebuilt);
 
-    private sealed record CaptureContext(IBinaryChannel Provider);
+    private sealed record CaptureContext(IBinaryChannel Provider, string ProviderLabel);
 }
